A weapon's explosion has a radius and throws bodies around, but it never hurts the boss. Damage only arrives through the body part the weapon touches, so a blast on the wall or floor right beside the boss costs nothing. Explosive weapons should be able to deal splash damage and coins, tunable per weapon level and weaker with distance, with a wound type of their own that follows the same restrictions as the normal one. One blast should hurt the boss once, and not on top of a direct hit from the same impact. Weapons that are not set up for it must behave as they do today.

DoExplosion spawns its effect, plays explosionSounds and then passes force, torque, radius and upward multiplier to AddForceAndTorque. Nothing in that sequence sends damage. The only routes to AttackBoss are the SendBossDamage overloads, and those need a BodyPart, or a collision or collider that carries one, handed to them. So explosionRadius, which defaults to 2, describes the reach of a push and of detonating other objects, and no damage to the boss. A weapon that goes off one unit from the boss can shove it without costing it any health.

The natural place for splash is the DoExplosion overload that takes all the values, because the position-only overload ends up there too. I don't want it inside AddForceAndTorque. I know of a claw weapon that calls AddForceAndTorque directly, and that call asks for a push, so it shouldn't start dealing damage. It also makes sense for a blast with no force to be able to hurt, and keeping the two concerns separate allows that without touching the rules for the push.

The feature has to be opt-in. Every existing weapon prefab carries an explosion radius, and turning splash on for all of them would rebalance the whole game. I add splashDamageRatio and splashCoinRatio as per-level arrays holding zeros, indexed by weaponLevelInInt like the other level data. A damage ratio of zero or less returns before any physics query runs. An array too short for the level reads as zero, so a prefab with a single entry simply has no splash at the second level and doesn't throw.

The next question is how many hits a blast sends. A boss is built from several body parts, and one overlap query can return many of them. Attacking through each one would multiply the damage by however many colliders happen to sit in the sphere, which makes tuning hopeless. I pick the closest part that has a bossScript and send one hit through it. That keeps the configured ratio meaningful and still gives AttackBoss a sensible part to wound.

Distance runs from the blast position to the nearest point on the collider's bounds, not to the part's pivot. A long limb can have its pivot well away from the end nearest the blast. Bounds are a little generous around a rotated collider, but the query has already established that the collider touches the sphere, so the error only affects the strength and never whether the hit counts. If two parts are equally close, the first one returned wins.

Strength falls evenly from full at the centre to splashEdgeRatio at the radius, with 0.25 as the default. I keep that edge value adjustable because a hard blast and a soft puff shouldn't have to fade the same way. If someone sets it to zero, a part exactly at the edge would receive no damage, so I drop the hit then and don't send an empty attack to the boss.

Take damage 10, coins 1, both ratios 0.5, radius 2 and a part one unit away, with no alternate image. Today that blast sends nothing. With splash the falloff is 0.625, so the boss receives 3.125 damage and 0.3125 coins. If the same weapon carries an alternate image with a critical multiplier of 3, the damage becomes 9.375 and the coins stay where they are, because the critical factor only ever applies to damage.

That critical rule currently sits inside the body-part SendBossDamage overload, together with the knock-off roll. Splash needs both, and copying them would leave two versions of the balance numbers to drift apart. I move them into GetCriticalMultiplier and RollKnockoffVelocity and have the direct path call them. A missing or non-positive factor becomes 1, which multiplies to the same result as skipping the step. For a direct hit with damage 10 and factor 3, the boss still gets 30 damage and a 15% knock-off chance, with one random draw for the chance and a second only when it succeeds.

A weapon that strikes the boss and then explodes mustn't charge twice for one impact. Both SendBossDamage overloads that reach AttackBoss now note Time.frameCount in directHitFrame, and splash is skipped when that matches the current frame. Noting it there, and not in the collision handler, means that subclasses with their own handlers get the same treatment as long as they send damage through these overloads. A subclass that replaces an overload entirely and talks to the boss itself would still get both, and that needs checking before splash is enabled on such a weapon.

I considered a simple flag that stays set after the first direct hit, but it would be wrong for anything that hits early and explodes later. A sticky object that bumps the boss and detonates seconds afterwards should splash, and a frame number allows that. The cost is that an explosion from the same weapon in the same frame as an unrelated touch is also suppressed, which I think is the right side to err on. The scaled overload counts as a direct hit even when its multiplier is small.

Wounds need their own setting. An object can bruise on contact while its blast burns, and reusing woundID would tie the two together. The new splashWoundID defaults to WoundID.None. Start clears cut, bruise, swollen and burn from woundID when the review or blood-level check holds, and a second wound field that escaped that check would be a real regression. Both fields therefore go through one helper, and every other wound value passes through unchanged.

Order matters slightly in DoExplosion. I send splash before the push, so a part that gets knocked loose by the damage is then subject to the same blast force. It uses the original position, as the sound and the force do, and not the position shifted to z -0.7 for the visual effect. The comments that list what an explosion does need to mention splash, because they would otherwise be incomplete.

Existing callers should notice nothing. One spell weapon calls DoExplosion with the position of the head, and it keeps its present outcome because its damage ratio starts at zero. No existing signature changes, so subclasses that send damage from a collider or override the collision handler compile as before. SendSplashDamage is virtual, which leaves room for a weapon with an unusual blast to replace only that step.

The cases worth pinning down are a weapon with default ratios sending no extra attack, the 3.125 example above, and several parts in range producing exactly one attack through the closest. I would also cover a direct hit followed by an explosion in the same frame, the same pair a frame apart, and a ratio array with one entry on a level Two weapon. A burn splash wound under the blood restriction should arrive as None. The existing critical case with a multiplier of 3 on a direct hit should keep passing without adjustment.

@@ -3,9 +3,9 @@
  * InitWeaponScript places it at a depth and picks level 0 or 1, which indexes the damage, coin and
  * prefab arrays. It may also swap in an alternate sprite that carries a critical multiplier. The
  * first collision picks a boss or wall explosion, sends damage through the SendBossDamage
- * overloads to the body part's boss, runs DoExplosion for effects and area force, and may leave
- * remains. Start launches a timed self-destruct, DestroyWeapon acts only once, and OnDestroy tells
- * any registered delegate.
+ * overloads to the body part's boss, runs DoExplosion for effects, optional splash damage and area
+ * force, and may leave remains. Start launches a timed self-destruct, DestroyWeapon acts only once,
+ * and OnDestroy tells any registered delegate.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,19 @@
 	public float explosionTorque;
 	public float explosionUpwardMult = 1.0f;
 	
+	/// <summary>
+	/// Share of damage and coinsPerHit that an explosion sends to a boss it reaches without a
+	/// direct hit, indexed by weaponLevelInInt. A damage share of zero, or no entry for the level,
+	/// turns splash off.
+	/// </summary>
+	public float[] splashDamageRatio = new float[] { 0f, 0f };
+	public float[] splashCoinRatio = new float[] { 0f, 0f };
+	/// <summary>
+	/// Part of the splash still left at the explosion radius; it is 1 at the centre.
+	/// </summary>
+	public float splashEdgeRatio = 0.25f;
+	public WoundID splashWoundID = WoundID.None;
+	
 	public bool explosionPSInFrontOfBoss = true;
 	
 	public GameObject[] explosionPSOnBossPrefab = new GameObject[2];
@@ -73,6 +86,10 @@
 	protected int alternateImageIndex = -1;
 	
 	protected bool hasCollided;
+	/// <summary>
+	/// Frame in which SendBossDamage last reached a boss; -1 before the first hit.
+	/// </summary>
+	protected int directHitFrame = -1;
 	protected Transform theTransform;
 	
 	public DestroyWeaponDelegate destroyWeaponDelegate;
@@ -91,13 +108,11 @@
 	protected virtual void Start()
 	{
 		// When this check holds, cut, bruise, swollen and burn wounds are cleared before any hit
-		// uses woundID.
+		// uses woundID or any explosion uses splashWoundID.
 		if ( GameModel.instance.serverVars.isInReview || GameModel.instance.BelowLevelToHaveBlood() )
 		{
-			if ( woundID == WoundID.Cut || woundID == WoundID.Bruise || woundID == WoundID.Swollen || woundID == WoundID.Burn )
-			{
-				woundID = WoundID.None;
-			}
+			woundID = RemoveBloodyWound( woundID );
+			splashWoundID = RemoveBloodyWound( splashWoundID );
 		}
 		
 		// Started by name so that ResetDestroyTimer can stop it by the same name.
@@ -109,6 +124,16 @@
 		{
 			explosionUpwardMult = 0f;
 		}
+	}
+	
+	protected WoundID RemoveBloodyWound( WoundID iWoundID )
+	{
+		if ( iWoundID == WoundID.Cut || iWoundID == WoundID.Bruise || iWoundID == WoundID.Swollen || iWoundID == WoundID.Burn )
+		{
+			return WoundID.None;
+		}
+		
+		return iWoundID;
 	}
 	
 	protected virtual void Update()
@@ -272,7 +297,7 @@
 	public virtual void DoExplosion( Vector3 iPosition )
 	{
 		// Fallback order is wall prefab, then destroyPSPrefab, then boss prefab; a null result
-		// still plays sounds and applies force.
+		// still plays sounds, sends any splash damage and applies force.
 		GameObject explosionPrefab = GetExplosionPrefabOnWall();
 		if ( explosionPrefab == null )
 		{
@@ -311,7 +336,7 @@
 		
 		Vector3 pos = iPosition;
 		
-		// Only the visual effect moves to z -0.7; sounds and force use the original position.
+		// Only the visual effect moves to z -0.7; sounds, splash and force use the original position.
 		if ( explosionPSInFrontOfBoss )
 		{
 			pos.z = -0.7f;
@@ -322,6 +347,9 @@
 			PlayScene.instance.InstantiateManagedGO( iExplosionPrefab, pos, Quaternion.identity );
 		}
 		GHTool.PlaySound( explosionSounds, iPosition, soundVolume );
+		
+		// Damage goes out before the push, so a part knocked loose by it is still thrown.
+		SendSplashDamage( iRadius, iPosition );
 		
 		AddForceAndTorque( iForce, iTorque, iRadius, iUpwardMult, iPosition );
 	}
@@ -355,6 +383,68 @@
 		}
 	}
 	
+	protected virtual void SendSplashDamage( float iRadius, Vector3 iPosition )
+	{
+		float damageRatio = GetSplashRatio( splashDamageRatio );
+		if ( damageRatio <= 0f || iRadius <= 0f )
+		{
+			return;
+		}
+		
+		// A direct hit in this frame has already sent the damage for the same impact.
+		if ( directHitFrame == Time.frameCount )
+		{
+			return;
+		}
+		
+		float distance;
+		BodyPart bodyPart = FindSplashTarget( iRadius, iPosition, out distance );
+		if ( bodyPart == null )
+		{
+			return;
+		}
+		
+		// With radius 2, an edge ratio of 0.25 and a part 1 away, the falloff is 0.625.
+		float falloff = Mathf.Lerp( 1f, splashEdgeRatio, distance / iRadius );
+		float damageToSend = damage[weaponLevelInInt] * GetCriticalMultiplier() * damageRatio * falloff;
+		float coinsToSend = coinsPerHit[weaponLevelInInt] * GetSplashRatio( splashCoinRatio ) * falloff;
+		
+		if ( damageToSend > 0f )
+		{
+			bodyPart.bossScript.AttackBoss( damageToSend, coinsToSend, splashWoundID, weaponID, bodyPart, RollKnockoffVelocity( damageToSend ), true );
+		}
+	}
+	
+	protected BodyPart FindSplashTarget( float iRadius, Vector3 iPosition, out float oDistance )
+	{
+		// Only the closest part is returned, so a blast that covers several parts hurts the boss
+		// once.
+		BodyPart closestPart = null;
+		oDistance = iRadius;
+		
+		Collider[] cols = Physics.OverlapSphere( iPosition, iRadius );
+		foreach ( Collider col in cols )
+		{
+			BodyPart bodyPart = col.gameObject.GetComponent<BodyPart>();
+			if ( bodyPart == null || bodyPart.bossScript == null )
+				continue;
+			
+			float distance = Vector3.Distance( iPosition, col.ClosestPointOnBounds( iPosition ) );
+			if ( closestPart == null || distance < oDistance )
+			{
+				closestPart = bodyPart;
+				oDistance = distance;
+			}
+		}
+		
+		return closestPart;
+	}
+	
+	protected float GetSplashRatio( float[] iRatios )
+	{
+		return weaponLevelInInt < iRatios.Length ? iRatios[weaponLevelInInt] : 0f;
+	}
+	
 	protected GameObject GetExplosionPrefabOnBoss()
 	{
 		GameObject returnedGO = null;
@@ -445,6 +535,32 @@
 		}
 	}
 	
+	protected float GetCriticalMultiplier()
+	{
+		// The alternate image's critical factor counts only when it is positive.
+		if ( alternateImageIndex > -1 && alternateImageIndex < alternateImageCriticalMultiplier.Length )
+		{
+			if ( alternateImageCriticalMultiplier[alternateImageIndex] > 0f )
+			{
+				return alternateImageCriticalMultiplier[alternateImageIndex];
+			}
+		}
+		
+		return 1f;
+	}
+	
+	protected float RollKnockoffVelocity( float iDamage )
+	{
+		// Knock-off chance is iDamage / 200: 50 damage gives a 25% chance of a knock-off speed
+		// between 2 and 10.
+		if ( UnityEngine.Random.value < ( iDamage / 200.0f ) )
+		{
+			return UnityEngine.Random.Range( 2f, 10f );
+		}
+		
+		return 0f;
+	}
+	
 	protected virtual void SendBossDamage( BodyPart iBodyPart )
 	{
 		SendBossDamage( iBodyPart, true );
@@ -454,25 +570,10 @@
 	{
 		if ( iBodyPart != null && iBodyPart.bossScript != null )
 		{
-			// Damage is multiplied by the alternate image's critical factor only when that factor
-			// is positive.
-			float damageToSend = damage[weaponLevelInInt];
-			if ( alternateImageIndex > -1 && alternateImageIndex < alternateImageCriticalMultiplier.Length )
-			{
-				if ( alternateImageCriticalMultiplier[alternateImageIndex] > 0f )
-				{
-					damageToSend *= alternateImageCriticalMultiplier[alternateImageIndex];
-				}
-			}
-			
-			float knockoffVelocity = 0f;
-			// Knock-off chance is damageToSend / 200: 50 damage gives a 25% chance of a knock-off
-			// speed between 2 and 10.
-			if ( UnityEngine.Random.value < ( damageToSend / 200.0f ) )
-			{
-				knockoffVelocity = UnityEngine.Random.Range( 2f, 10f );
-			}
-
+			float damageToSend = damage[weaponLevelInInt] * GetCriticalMultiplier();
+			float knockoffVelocity = RollKnockoffVelocity( damageToSend );
+			
+			directHitFrame = Time.frameCount;
 			iBodyPart.bossScript.AttackBoss( damageToSend, coinsPerHit[weaponLevelInInt], woundID, weaponID, iBodyPart, knockoffVelocity, iCanSetExpression );
 		}
 	}
@@ -493,6 +594,7 @@
 			float damageToSend = damage[weaponLevelInInt] * iDamageMultiplier;
 			float coinsToSend = coinsPerHit[weaponLevelInInt] * iCoinMultiplier;
 			
+			directHitFrame = Time.frameCount;
 			bodyPart.bossScript.AttackBoss( damageToSend, coinsToSend, woundID, weaponID, bodyPart );
 		}
 	}
